In the PIV test dialog, the current limit box can always be edited, even when the "enable current limit" checkbox is cleared. A user can type a limit, see it accepted and saved, and not realise it has no effect because limiting is switched off. The initial delay section already greys out its fields when its checkbox is cleared. The current limit field should do the same: it should be editable only while current limiting is enabled. This must hold when the user toggles the checkbox and when a saved technique is loaded into the form.

Today the dialog treats the current limit as two unrelated controls. UpdateControl copies chkEnableLimitI.Checked into techdata.EnableLimitI and tbLimitI.Value into techdata.LimitI, and when it goes the other way it sets both controls back. Nothing connects the enabled state of tbLimitI to the checkbox. The form already has this kind of link for the initial delay: chkInitialDelay_CheckedChanged sets gbInitialDelay.Enabled from chkInitialDelay.Checked, except in the two schedule open modes. The limit checkbox has no matching handler, so tbLimitI stays editable however the box is set.

The result is misleading. With EnableLimitI false, the user can still type a limit. It goes through UpdateControl(true) into techdata.LimitI, GetSeqDataSet saves it, and it is presumably ignored when the technique runs. The form gives no sign that the value is inactive. Greying the field out when limiting is off makes the screen match the data, and it is consistent with how the delay group already behaves.

Wiring the event is the first decision. Data_Changed's comment says the checkboxes reach it only through Click, so that programmatic changes do not mark the form as modified. The new link needs the opposite behaviour. It must also react when UpdateControl(false) sets Checked from code, because a loaded technique has to show the right state. So I attach a handler to CheckedChanged, not Click. The handler only changes Enabled on tbLimitI and never calls Changed, so the modified flag still works as Data_Changed's comment describes.

I subscribe in the constructors, directly after InitializeComponent, rather than in the designer file. Both constructors call InitializeComponent and then go their own way, so each one needs the same subscription line. If only one had it, forms opened from a file would behave differently from forms opened for a new schedule. I also add a comment below the one in the first constructor, which says InitializeComponent wires the edit events to Data_Changed, so the extra subscription is described.

CheckedChanged alone has a gap. If the checkbox already has the value being assigned, for example the designer default is unchecked and the loaded TechPIV has EnableLimitI false, setting Checked raises no event. tbLimitI would then stay enabled until the user clicks the box twice. To close this, UpdateControl(false) explicitly applies the enabled state once, after all the controls have been filled. The rule lives in one small private method, UpdateLimitIEnabled. The event handler and UpdateControl both call it, so the rule is written once. UpdateControl(false) is probably what the base class calls when the form first loads, for new and retouched techniques alike. That still needs to be checked, but the handler covers every user toggle either way.

I considered copying the schedule-mode exception from chkInitialDelay_CheckedChanged and dropped it. That exception exists because SetModifyMode locks the initial delay entirely, while gbParam, which presumably contains the limit controls, stays enabled in modify mode. The limit field should follow its checkbox there too. In view mode SetViewMode disables gbParam, and a disabled parent keeps its children unusable whatever their own Enabled value, so the new rule cannot make anything editable in view mode.

Nothing about stored data changes. UpdateControl(true) still writes tbLimitI.Value into LimitI even when the field is disabled, so an old limit survives being switched off and on again. It is also still saved exactly as before, and ConvertToSchData gets the same TechPIV. CheckError is untouched, and the Save and Save As paths are unchanged. The only visible difference is the enabled state of one field.

Here is one example. A technique is loaded with EnableLimitI false and LimitI 0.01. Currently the checkbox shows unchecked while tbLimitI shows 0.01 and accepts edits. With the change, UpdateControl(false) ends by calling UpdateLimitIEnabled, so tbLimitI shows 0.01 but is disabled. When the user ticks the box, CheckedChanged fires and the field becomes editable with 0.01 still in it. When the user unticks it, the field is disabled again, and saving stores EnableLimitI false with LimitI 0.01, the same as before.

Here is a second example, where Checked is already true and the loaded data has EnableLimitI true. Setting Checked raises no event, but the explicit call still leaves tbLimitI enabled. Both orders of designer default and data value therefore end up in the right state.

A test should open the form in each constructor with EnableLimitI false and then with true, and check tbLimitI.Enabled after loading. It should toggle chkEnableLimitI and check the field follows. It should also confirm that a programmatic toggle leaves the form's changed state as it was, and that LimitI keeps its value through a save while disabled.

@@ -47,6 +47,9 @@
             // Creates the controls and wires their edit events to Data_Changed; the field
             // assignment and SetLanguage both come after it.
             this.InitializeComponent();
+            // The current limit box follows its checkbox, whether the check is changed by the
+            // user or from UpdateControl.
+            this.chkEnableLimitI.CheckedChanged += this.chkEnableLimitI_CheckedChanged;
 
             _batCyclerMode = batCyclerMode;
 
@@ -71,6 +74,7 @@
             :base(batCyclerMode, langidx, channel, seqData, rngitemset, filename, schfilename, openMode)
         {
             this.InitializeComponent();
+            this.chkEnableLimitI.CheckedChanged += this.chkEnableLimitI_CheckedChanged;
 
             _batCyclerMode = batCyclerMode;
 
@@ -200,7 +204,20 @@
                 this.tbLimitI.Value = techdata.LimitI;
                 // Turns the stored range index back into a list position before selecting it.
                 this.cbIRange.SelectedIndex = this.GetCbCtrlIRangeIndex(techdata.IRangeIndex);
-            }
+
+                // Setting Checked to the value it already has raises no CheckedChanged, so the
+                // limit box state is applied here explicitly.
+                this.UpdateLimitIEnabled();
+            }
+        }
+
+        /// <summary>
+        /// 電流リミットの入力可否をチェックボックスに合わせる
+        /// </summary>
+        private void UpdateLimitIEnabled()
+        {
+            // The limit value is kept and saved even while disabled; only editing is blocked.
+            this.tbLimitI.Enabled = this.chkEnableLimitI.Checked;
         }
 
         /// <summary>
@@ -321,6 +338,13 @@
             }
         }
 
+        private void chkEnableLimitI_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the enabled state changes here; marking the form as changed is left to
+            // Data_Changed.
+            this.UpdateLimitIEnabled();
+        }
+
         private void Data_Changed(object sender, EventArgs e)
         {
             // The checkboxes and combo boxes reach this only through Click and
